Muting and un-muting the background music throws away the player's chosen level. If the music volume is set to half, toggling it off and back on brings it back at full volume rather than at half. The music toggle in the menu and the volume toggle both behave this way. Un-muting should return the music to the last level at which it was audible. If no audible level has ever been set, for example because the saved volume is zero, it should fall back to full volume as it does now. Nothing about saved settings should change.

Music keeps its state in the AudioSource on the singleton instance, and the volume is the only record of whether the music is on. toggleVolume and togglePlay both look at `audioSource.volume > 0`. When it is above zero they set it to 0, and togglePlay also pauses. When it is zero they set it to the literal 1, and togglePlay also plays. The doc comment on togglePlay already admits this: at 0 it "resumes playback at full volume, not at the stored level". The cause is simple. Once the volume is written as 0, the previous value exists nowhere, so the un-mute branch has nothing to go back to except a constant.

Here is a concrete case. The saved "music" value is 0.5, so Awake calls setVolume(0.5). The player then uses the music toggle, which leads to togglePlay. The first toggle gives volume 0 and pauses. The second gives volume 1 and plays. The player now hears the music at double the level they picked. After the change, the second toggle gives volume 0.5. The menu label logic only asks whether getVolume() is above zero, so it reads the same in both versions.

The fix is to remember the last audible level in a static field next to `instance`, with a starting value of 1.0f. Starting at 1 keeps today's behaviour whenever nothing audible has been recorded. The field is static because every accessor here is static and goes through `instance`. The instance survives scene loads through DontDestroyOnLoad. A duplicate that arrives with a reloaded scene returns early from Awake before calling setVolume, so it cannot overwrite the remembered level.

Two things write to the field. First, setVolume records the level after assigning it, but only if it is above zero. Second, both toggles record the current volume just before they zero it. Recording inside setVolume also covers Awake, which restores the saved level through setVolume, so the loaded level becomes the one to come back to. Recording in the toggles as well covers volumes that reached the AudioSource some other way. I put both writes through one small private helper that reads `audioSource.volume` instead of the argument. The AudioSource probably clamps its volume to the 0 to 1 range, so the recorded value is the one actually in effect, not whatever a caller passed.

I considered reading the saved "music" value from PersistentStorage when un-muting. The code hints at this, since Awake already loads it. I am not taking that route. It ties toggling to the storage layer and ignores a volume that a slider set during this session but never saved. It would also mean deciding what happens when the saved value is zero. The in-memory field answers all of this without touching the stored format. Another option is to stop zeroing the volume and use a separate muted flag. That would break the contract that the menu label depends on, where getVolume() above zero means the music is on, so I keep volume as the play flag.

The edge cases come from the two guards. A slider that sets the volume to 0 through setVolume does not overwrite the remembered level, because the helper skips zero. After the player drags the slider to 0 from 0.7, a toggle brings the music back at 0.7. I think that is what "un-mute" should mean. If the saved value is 0 at start-up, nothing audible is ever recorded, and the first un-mute gives 1, exactly as today. A negative value passed to setVolume probably clamps to 0 and is skipped for the same reason.

Persistence does not change. Neither toggle ever saved anything, and I am not adding a save. The keys "music" and "sound_effects" and their defaults in Awake stay as they are. SoundEffect's restore in Awake is untouched.

Some comments need updating. The togglePlay doc comment becomes false, so it should say that playback resumes at the last level above zero, or at full volume if there has been none. I also add a line to the Awake comment saying that the loaded level is now the one un-muting returns to. That link is easy to miss when reading setVolume on its own.

A test should pin down the round trip. After setVolume(0.3), two calls to togglePlay should leave getVolume() at 0.3, and the same should hold for toggleVolume. A second case checks that setVolume(0.6), then setVolume(0), then togglePlay gives 0.6. A third case, on a fresh instance whose saved volume is 0, checks that the first toggle gives 1. The existing singleton test only checks that Music.Instance is not null and matches itself, and is unaffected.

@@ -11,6 +11,12 @@
 	/// </summary>
 	private static Music instance = null;
 
+	/// <summary>
+	/// The last volume above zero, so that un-muting returns to it instead of jumping to full
+	/// volume. Starts at full volume for when nothing audible has been set yet.
+	/// </summary>
+	private static float lastAudibleVolume = 1.0f;
+
     public static float getVolume ()
 	{
 		AudioSource audioSource = instance.GetComponent<AudioSource> ();
@@ -21,6 +27,17 @@
 	{
 		AudioSource audioSource = instance.GetComponent<AudioSource> ();
 		audioSource.volume = volume;
+		rememberVolume (audioSource);
+	}
+
+	// Records the source's current volume as the level to return to, unless it is silent.
+	// Reads it back from the source so the recorded value is the one actually in effect.
+	private static void rememberVolume (AudioSource audioSource)
+	{
+		if (audioSource.volume > 0)
+		{
+			lastAudibleVolume = audioSource.volume;
+		}
 	}
 
 	// Music is a singleton.
@@ -44,6 +61,7 @@
 		
 		// Load data so we can wake up into the scene with those values set.
 		// This allows the audio to be set prior to starting to play.
+		// The loaded level also becomes the one that un-muting returns to.
 		
 		float volume = PersistentStorage.loadData("music", 1.0f);
 		setVolume(volume);
@@ -62,17 +80,18 @@
 
         if (audioSource.volume > 0)
         {
+            rememberVolume(audioSource);
             audioSource.volume = 0;
         }
         else
         {
-            audioSource.volume = 1;
+            audioSource.volume = lastAudibleVolume;
         }
     }
     
     /// <summary>
-    /// Volume doubles as the play flag: at 0 this resumes playback at full volume, not at the
-    /// stored level.
+    /// Volume doubles as the play flag: at 0 this resumes playback at the last volume above
+    /// zero, or at full volume if no audible volume has been set yet.
     /// </summary>
     public static void togglePlay()
     {
@@ -80,12 +99,13 @@
 
         if (audioSource.volume > 0)
         {
+            rememberVolume(audioSource);
             audioSource.volume = 0;
             audioSource.Pause();
         }
         else
         {
-            audioSource.volume = 1;
+            audioSource.volume = lastAudibleVolume;
             audioSource.Play();
         }
     }
